The four open file dialogs for importing meshes (general, CFX, Fluent and Polyflow) each carry their own full copy of the same sequence: read the remembered folder and filter index, show the dialog, hand back the chosen filter, save the choice. They differ only in the name the memory is kept under and in the filter string. Any correction has to be made four times, and a missed copy makes one import kind behave differently. Keep that sequence in one place. Callers, remembered folders and filters, and results must stay exactly as they are.

The four import dialog methods do the same job. Each asks for the last extension index and the last opened folder under a name, passes both to FileDialog.ShowOpenDialog with a filter string, copies the resulting filter index to the out parameter, and saves the folder and the index when the returned path is not empty. An exception in the saving step goes to AddinTracing, and the dialog result is returned at the end.

Comparing the copies, I find only two real differences. One is the name: ImportMesh, ImportCFXMesh, ImportFluentMesh or ImportPolyflowMesh. The other is the StaticGUIStrings member that supplies the filter. The rest is comments and one space after a catch keyword. The comments in the later methods admit as much, since they say "Same flow again" and then write the flow out in full.

The cost is in maintenance rather than in a wrong result today. The name appears four times in every method, twice for reading and twice for writing. If one of the four were mistyped, an import kind would read its folder from one place and save it to another, and nothing would complain. A change to when the choice is remembered would also need four identical alterations, with no help from the compiler if one were forgotten.

So I want one private method, ShowOpenFileDialogForImport, that owns the sequence and takes the two varying pieces as arguments. I call the name parameter type and the filter parameter selectionFilter. The existing body for the general mesh import becomes that shared body almost unchanged, with the literal replaced by type and the filter member replaced by selectionFilter. Reusing a body that is already there keeps the risk lower than writing a fresh one.

The four internal methods stay, with the same names, parameters and return type. They are the entry points the import operations probably use, and they still say clearly which import is meant. Each becomes a single return statement that names its registry value and its filter string. Asking callers to pass those two strings themselves would spread the pairing across the program and allow a CFX name to meet a Fluent filter, so I keep the shared method private.

I also consider extracting only the saving step, since the try block is the longest repeated piece. That leaves the two reads, the dialog call and the copy of the filter index repeated four times, and the name would still be written three times per method. The part most likely to drift, reading and writing under the same name, would remain split. Moving the whole sequence removes that possibility, because one parameter feeds both reads and both writes.

Deriving the filter from the name, for example with a switch inside the shared method, is another route. I reject it because it brings the four cases back in another form and needs a decision about unknown names. Two explicit arguments are simpler: each wrapper holds one complete pairing, and a reader can check it at a glance. The filter members are handed on as string; their naming and use suggest that they are strings, which the build will confirm.

The order of operations matters and I keep it. The index is read first and the folder second, then the dialog is shown. The local selectedFilter is both the starting value and an out argument of the same call. That is safe, because the starting value is passed by value before the call can overwrite the variable. Only afterwards is selectedFilterIndex set from it, so a caller receives the user's choice and not the remembered index.

The out parameters also need a moment's thought. Each wrapper passes its own filePath and selectedFilterIndex straight through as out arguments, so both are definitely assigned when the shared method returns. If ShowOpenDialog throws, the exception still leaves through the wrapper, because the dialog call sits outside the try block as it does now. The only thing a caller could notice is one more frame in a stack trace.

Take a Fluent import where the user picks C:\cases\pipe.msh with filter index 2. Under the present lines, GetDirectoryName gives C:\cases, that folder and the index 2 are passed to the two Set helpers under ImportFluentMesh, and the caller gets the path, the index 2 and the dialog result. Under the new lines the wrapper supplies ImportFluentMesh once, the shared method makes the same two calls with C:\cases and 2, and the caller gets the same three values.

The second case is a dialog that returns an empty path, which is probably what cancelling does. With a remembered index of 1 and a dialog that hands 1 back, the present code sets selectedFilterIndex to 1, skips both Set calls and returns the result. The new code does the same for every kind. The present code saves on any non-empty path without looking at the dialog result. I keep that condition as it stands, since changing it would be a separate decision about behaviour.

The four names must survive letter for letter. Folders and indexes saved by earlier sessions sit under them, so a tidier spelling would make every user's remembered folder disappear without an error. The kinds must also stay independent: choosing a Polyflow file must not move the starting folder of the CFX dialog. Passing the name as an argument, with no state shared between calls, keeps that separation.

Two pieces of text need attention. The description at the top of the file covers the dialog helpers, and I extend it to say that a single shared method does the work and that each import kind brings its own value name and filter. The remarks about repeating the flow go away together with the copies they describe. The summaries on the four entry points stay true. The new method gets a summary that explains its two string parameters, because type by itself does not tell a reader that it selects where the choice is stored.

A test should pin the pairing of name and filter for each of the four entry points, since that is where a slip can now happen. The static dialog call makes this awkward to automate, so a check by hand is probably the realistic course: pick a file of each kind from a different folder, reopen all four dialogs, and see each one start in its own folder with its own filter selected. It is also worth reopening a dialog after leaving it without a file, to see that the remembered values are untouched.

@@ -4,7 +4,8 @@
  * CoreAddinEventHandler with the event manager. Unload removes both, using the shared static
  * handler field. The file-dialog helpers keep, per import kind, the last folder and filter index
  * under a registry key: they read them before showing the dialog and write them back once a file
- * is chosen. Cell predicates classify system types by their physics, analysis and solver strings,
+ * is chosen, in one shared method that each import kind calls with its own value name and filter.
+ * Cell predicates classify system types by their physics, analysis and solver strings,
  * and UpdateCellIdProperties keeps a cell ID cache and model source IDs in step with the schematic
  * view whenever its coordinate map changes.
  */
@@ -194,12 +195,27 @@
         internal static Melmedex.UI.Toolkit.DialogResult ShowOpenFileDialogForImportMeshSelection(
                                       Melmedex.UI.Toolkit.Window parent, out string filePath, out int selectedFilterIndex)
         {
+            return ShowOpenFileDialogForImport(parent, "ImportMesh",
+                                             StaticGUIStrings.sc_SelectionFilterImportMeshFiles,
+                                             out filePath, out selectedFilterIndex);
+        }
+
+        /// <summary>
+        /// Shows the open file dialog for one import kind and remembers the choice. The type is the
+        /// registry value name that kind's last folder and filter index are kept under, and
+        /// selectionFilter is the filter string offered in the dialog. The import kinds differ in
+        /// these two arguments only.
+        /// </summary>
+        private static Melmedex.UI.Toolkit.DialogResult ShowOpenFileDialogForImport(
+                                      Melmedex.UI.Toolkit.Window parent, string type, string selectionFilter,
+                                      out string filePath, out int selectedFilterIndex)
+        {
             // The previous filter index and folder for this kind seed the dialog; selectedFilter
             // is also the out argument, so afterwards it holds the user's choice.
-            int selectedFilter = GetLastExtensionIndex("ImportMesh");
-            string lastFolder = GetLastOpenedFolder("ImportMesh");
+            int selectedFilter = GetLastExtensionIndex(type);
+            string lastFolder = GetLastOpenedFolder(type);
             DialogResult retVal = FileDialog.ShowOpenDialog(parent,
-                                             lastFolder, StaticGUIStrings.sc_SelectionFilterImportMeshFiles,
+                                             lastFolder, selectionFilter,
                                              selectedFilter, out filePath, out selectedFilter);
             // output the selectedFilterIndex to the function to detect the input file format
             selectedFilterIndex = selectedFilter;
@@ -212,8 +228,8 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     lastFolder = System.IO.Path.GetDirectoryName(filePath);
-                    SetLastOpenedFolder("ImportMesh", lastFolder);
-                    SetLastExtensionIndex("ImportMesh", selectedFilter);
+                    SetLastOpenedFolder(type, lastFolder);
+                    SetLastExtensionIndex(type, selectedFilter);
                 }
             }
             catch(Exception ex)
@@ -229,29 +245,9 @@
         internal static Melmedex.UI.Toolkit.DialogResult ShowOpenFileDialogForImportCFXMeshSelection(
                                       Melmedex.UI.Toolkit.Window parent, out string filePath, out int selectedFilterIndex)
         {
-            // Same flow as the ImportMesh dialog, but with its own filter string and its own saved
-            // folder and index under the ImportCFXMesh value name.
-            int selectedFilter = GetLastExtensionIndex("ImportCFXMesh");
-            string lastFolder = GetLastOpenedFolder("ImportCFXMesh");
-            DialogResult retVal = FileDialog.ShowOpenDialog(parent,
-                                             lastFolder, StaticGUIStrings.sc_SelectionFilterImportCFXMeshFiles,
-                                             selectedFilter, out filePath, out selectedFilter);
-            // output the selectedFilterIndex to the function to detect the input file format
-            selectedFilterIndex = selectedFilter;
-            try
-            {
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    lastFolder = System.IO.Path.GetDirectoryName(filePath);
-                    SetLastOpenedFolder("ImportCFXMesh", lastFolder);
-                    SetLastExtensionIndex("ImportCFXMesh", selectedFilter);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, ex.ToString());
-            }
-            return retVal;
+            return ShowOpenFileDialogForImport(parent, "ImportCFXMesh",
+                                             StaticGUIStrings.sc_SelectionFilterImportCFXMeshFiles,
+                                             out filePath, out selectedFilterIndex);
         }
 
         /// <summary>
@@ -260,28 +256,9 @@
         internal static Melmedex.UI.Toolkit.DialogResult ShowOpenFileDialogForImportFluentMeshSelection(
                                       Melmedex.UI.Toolkit.Window parent, out string filePath, out int selectedFilterIndex)
         {
-            // Same flow again, keyed by the ImportFluentMesh value name.
-            int selectedFilter = GetLastExtensionIndex("ImportFluentMesh");
-            string lastFolder = GetLastOpenedFolder("ImportFluentMesh");
-            DialogResult retVal = FileDialog.ShowOpenDialog(parent,
-                                             lastFolder, StaticGUIStrings.sc_SelectionFilterImportFluentMeshFiles,
-                                             selectedFilter, out filePath, out selectedFilter);
-            // output the selectedFilterIndex to the function to detect the input file format
-            selectedFilterIndex = selectedFilter;
-            try
-            {
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    lastFolder = System.IO.Path.GetDirectoryName(filePath);
-                    SetLastOpenedFolder("ImportFluentMesh", lastFolder);
-                    SetLastExtensionIndex("ImportFluentMesh", selectedFilter);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, ex.ToString());
-            }
-            return retVal;
+            return ShowOpenFileDialogForImport(parent, "ImportFluentMesh",
+                                             StaticGUIStrings.sc_SelectionFilterImportFluentMeshFiles,
+                                             out filePath, out selectedFilterIndex);
         }
 
         /// <summary>
@@ -290,28 +267,9 @@
         internal static Melmedex.UI.Toolkit.DialogResult ShowOpenFileDialogForImportPolyflowMeshSelection(
                                       Melmedex.UI.Toolkit.Window parent, out string filePath, out int selectedFilterIndex)
         {
-            // Same flow again, keyed by the ImportPolyflowMesh value name.
-            int selectedFilter = GetLastExtensionIndex("ImportPolyflowMesh");
-            string lastFolder = GetLastOpenedFolder("ImportPolyflowMesh");
-            DialogResult retVal = FileDialog.ShowOpenDialog(parent,
-                                             lastFolder, StaticGUIStrings.sc_SelectionFilterImportPolyflowMeshFiles,
-                                             selectedFilter, out filePath, out selectedFilter);
-            // output the selectedFilterIndex to the function to detect the input file format
-            selectedFilterIndex = selectedFilter;
-            try
-            {
-                if (!string.IsNullOrEmpty(filePath))
-                {
-                    lastFolder = System.IO.Path.GetDirectoryName(filePath);
-                    SetLastOpenedFolder("ImportPolyflowMesh", lastFolder);
-                    SetLastExtensionIndex("ImportPolyflowMesh", selectedFilter);
-                }
-            }
-            catch (Exception ex)
-            {
-                AddinTracing.WriteLineIf(AddinTracing.ExceptionTracing.TraceExceptions, ex.ToString());
-            }
-            return retVal;
+            return ShowOpenFileDialogForImport(parent, "ImportPolyflowMesh",
+                                             StaticGUIStrings.sc_SelectionFilterImportPolyflowMeshFiles,
+                                             out filePath, out selectedFilterIndex);
         }
 
         /// <summary>
